A float scalar can end up holding something that is not a usable number. Typing or pasting "NaN" passes straight through, a number too large for float is quietly stored as the largest float, and a value that fits in the displayed unit can overflow when converted to the stored one. In calibration memory that is dangerous and easy to miss.

Such entries should be refused, leaving memory as it was; pasting one should report failure with zero. Undo must still restore whatever was recorded, including a non-finite value, without unit conversion altering it. Ordinary values keep working as now.

Every value for this scalar reaches calibration memory through SetTypedValue, which converts the new value from CustomUnit to the base Unit and hands the result to Write. Nothing there looks at the result. Whatever float comes out of the conversion is stored, including NaN and the infinities, and a controller that reads such a constant has no sensible way to use it.

The only check before that is ValidateValue, a single Math.Clamp against Minimum and Maximum. For NaN, Clamp does nothing, because both of its comparisons are false and the argument comes back. For an infinity it does something arguably worse: it returns the limit. GetMaximum gives float.MaxValue, so an overflowed entry turns into about 3.4028235E+38, which looks like a deliberate number although nobody entered it.

The text paths make this easy to reach. SetValueFromText accepts anything float.TryParse accepts, and on current .NET that includes "NaN" as well as numbers beyond the float range, which parse successfully to infinity. GetClipboardValue goes through Convert.ChangeType, which ends in the same kind of parse, so it returns true with NaN or infinity in pasteval.

Take typed "NaN" with both units the same. Today TryParse succeeds, Value is assigned NaN, Clamp lets it through and NaN is written. Typed "1e39" parses to positive infinity, is clamped to float.MaxValue, and that is stored. With the new behaviour both count as text that does not parse: SetValueFromText ignores them, exactly as it ignores letters today, and the paste route returns false with zero.

Rejecting bad text is not enough, because the second source of trouble is the conversion. Suppose the stored unit is a thousand times finer than the shown one and the user enters 1e36. The text is a good float, and it sits inside the limits. Converted, it is 1e39, which float cannot hold, so infinity is written. Only a check on the converted value catches this, and the place that has it is SetTypedValue.

I therefore put the decisive check right in front of Write and keep the text check as an early, quiet refusal. The step that prepares the stored value first asks whether the shown value is finite, then converts, then asks the same of the result. Both questions matter: a reciprocal kind of conversion could turn an infinity into zero, which is finite but is not what anyone entered. When either answer is no, SetTypedValue returns without calling Write, so memory is untouched and that call records no old value.

For that to work, ValidateValue has to stop disguising infinities. It now returns a non-finite argument unchanged and clamps only finite ones. I considered having it return the current reading instead, but then SetTypedValue would see an ordinary value and write it back after a pointless trip through two conversions, which could nudge the stored bits and would record a change that never happened. Passing the bad value on to the point of refusal is simpler and has no side effect on memory.

Another option the code suggests is narrowing GetMinimum and GetMaximum to what survives conversion. I reject it. Converting the extremes of the stored range gives sensible limits for a plain scale factor, but for a reciprocal relation it would give a tiny band around zero and clamp every normal entry into it. The reported limits stay at the full float range, and the check works on the actual value instead.

Undo needs separate care. Erased memory often reads as NaN, so a user may replace a NaN with a good number and then undo. DoUndo sends the previous value through the Value setter, and with the new check alone that undo would be refused. An undo is not an entry; it should return what was recorded, usable or not. So DoUndo keeps the base-unit value in a private nullable field for the duration of the call, and the write takes that value instead of converting the shown one and testing it.

This also removes an existing flaw in undo. Today the recorded base-unit value is converted to CustomUnit, clamped and converted back. If 1e38 is recorded and the shown unit is a thousand times larger in number, the shown form overflows to infinity, is clamped to float.MaxValue, and comes back as roughly 3.4E+35. Under the new lines 1e38 itself is written. In milder cases the double conversion only costs a last digit, and that goes too. What I do not change is how the old value is recorded: it still arrives in CustomUnit and is converted once, so undo is faithful to the record.

The kept value must not leak into another write. It is cleared as soon as a write takes it, so if a change handler assigns Value again during the undo, that assignment is treated as a normal entry. It is also cleared in a finally block, because the setter may return early or throw before any write happens, and a later edit must not store a stale undo value.

The clipboard method keeps its try block, since reading the clipboard can still throw, and that still yields false and zero. Parsing moves to a helper shared with typed text. Both existing routes use the current culture and the default float styles, so text that gave a finite number before gives the same number now, and empty text still fails.

One thing has to be checked in the base class: after a refused assignment the setter probably raises its change notification, so the field in the view should fall back to the stored reading. Offsets probably arrive through the same setter, in which case an offset that overflows is now refused where it used to land on the limit. That follows from the same rule, and I want no special case for it.

Tests can build the parameter as the existing ones do, with a scalar service that treats units as equal, a calibration instance and a view key. They should pin that assigning NaN or either infinity leaves the stored value alone, that an ordinary value is written as before, and that undoing the replacement of a NaN brings the NaN back. A second scalar service with a factor of 1000 should pin the 1e36 refusal and the exact 1e38 undo. Typed "NaN" and "1e39" should leave memory alone, and a write straight after an undo should store its own value.

@@ -1,8 +1,10 @@
 /*
  * Binds a single float scalar in calibration memory. Reads come from element 0,0 in the
  * parameter's stored unit and are converted by the scalar service into CustomUnit, the unit shown
- * to the user; writes convert back before storing. The limits it reports span the full float
- * range, pasted and typed text is parsed as float, and the element indexers are not supported.
+ * to the user; writes convert back before storing. A new value that is not finite in either unit
+ * is refused and leaves memory as it was. Undo is the exception: it stores the recorded
+ * base-unit value as it is, finite or not. The limits it reports span the full float range,
+ * pasted and typed text is parsed as a finite float, and the element indexers are not supported.
  */
 using Pritatia.Efi.Database.Objects;
 using Pritatia.Efi.Sdk;
@@ -14,6 +16,9 @@
 
 public class BindableFloatParameter : BindableScalarParameter<float>
 {
+    // Set only while DoUndo runs: the base-unit value that the next write stores unconverted.
+    private float? _restoredValue;
+
     public BindableFloatParameter(Pritatia.Efi.Scalars.IScalarService scalarService, ScalarParameter s, IDialogService dialogService)
         : base(scalarService, s, dialogService)
     {
@@ -43,10 +48,16 @@
 
     protected override void SetTypedValue(float newVal, object oldValue, string viewKey)
     {
+        // A refused value returns here, before anything reaches calibration memory.
+        if (!TryGetStoredValue(newVal, out var storedValue))
+        {
+            return;
+        }
+
         // Both the new and the old value arrive in CustomUnit and are converted back to the base
         // Unit, so storage holds base-unit values. oldValue must be a boxed float or the cast
         // throws.
-        _calibrationInstance.Parameters.Write(base.DbId, ConvertValue(newVal, CustomUnit, base.Unit), ConvertValue((float)oldValue, CustomUnit, base.Unit), viewKey, 0, 0);
+        _calibrationInstance.Parameters.Write(base.DbId, storedValue, ConvertValue((float)oldValue, CustomUnit, base.Unit), viewKey, 0, 0);
     }
 
     protected override float GetMinimum()
@@ -57,6 +68,31 @@
     protected override float GetMaximum()
     {
         return float.MaxValue;
+    }
+
+    /// <summary>
+    /// Gives the base-unit value to store for a value shown in CustomUnit. Returns false when
+    /// the value is not finite in one of the two units and must not be stored.
+    /// </summary>
+    private bool TryGetStoredValue(float shownValue, out float storedValue)
+    {
+        if (_restoredValue.HasValue)
+        {
+            // Taken once, so a write triggered by this one is treated as a normal entry.
+            storedValue = _restoredValue.Value;
+            _restoredValue = null;
+            return true;
+        }
+
+        storedValue = shownValue;
+        if (!float.IsFinite(shownValue))
+        {
+            return false;
+        }
+
+        // A finite shown value can still overflow in the base Unit.
+        storedValue = ConvertValue(shownValue, CustomUnit, base.Unit);
+        return float.IsFinite(storedValue);
     }
 
     protected override float GetDeltaValue(float value, float deltaValue)
@@ -75,17 +111,15 @@
         try
         {
             string cliptext = Clipboard.GetText(TextDataFormat.Text);
-            pasteval = (float)Convert.ChangeType(cliptext, typeof(float));
+            return TryParseFinite(cliptext, out pasteval);
         }
         catch (Exception)
         {
-            // Any failure reading or converting the clipboard text returns false with a zero
-            // value.
+            // Any failure reading the clipboard returns false with a zero value, the same as
+            // text that is not a finite float.
             pasteval = 0f;
             return false;
         }
-
-        return true;
     }
 
     protected override float OffsetValue(float value, string offsetType, float offsetValue)
@@ -96,14 +130,23 @@
     protected override void DoUndo(float previousValue)
     {
         // The previous value is held in the base Unit, so it is converted to CustomUnit before it
-        // goes through the Value setter.
-        Value = ConvertValue(previousValue, base.Unit, CustomUnit);
+        // goes through the Value setter. The write itself stores the held value as it is.
+        _restoredValue = previousValue;
+        try
+        {
+            Value = ConvertValue(previousValue, base.Unit, CustomUnit);
+        }
+        finally
+        {
+            // If the setter ends without writing, a later write must not pick this value up.
+            _restoredValue = null;
+        }
     }
 
     protected override void SetValueFromText(string text)
     {
-        // Text that does not parse is ignored without setting an error.
-        if (float.TryParse(text, out var newVal))
+        // Text that does not parse as a finite float is ignored without setting an error.
+        if (TryParseFinite(text, out var newVal))
         {
             Value = newVal;
         }
@@ -111,6 +154,13 @@
 
     protected override float ValidateValue(float newVal)
     {
+        // Clamping would keep NaN and turn an infinity into a limit nobody entered. Both are
+        // passed on unchanged so that SetTypedValue can refuse them.
+        if (!float.IsFinite(newVal))
+        {
+            return newVal;
+        }
+
         return Math.Clamp(newVal, Minimum, Maximum);
     }
 
@@ -118,6 +168,21 @@
     {
     }
 
+    /// <summary>
+    /// Parses text as float in the current culture. Text that gives NaN or an infinity counts as
+    /// not parsed, and the result is then zero.
+    /// </summary>
+    private static bool TryParseFinite(string text, out float result)
+    {
+        if (float.TryParse(text, out result) && float.IsFinite(result))
+        {
+            return true;
+        }
+
+        result = 0f;
+        return false;
+    }
+
     public override float this[int index]
     {
         get
